The derived-setting tests put halving, tuple writes, the logical AND, the delegated dependency, rewrapping and the two-input product into one test method. They share the same settings and one log, which is compared as a single joined string at the end. Any one fault fails the whole method, hides the cases after it, and leaves the reader to trace earlier writes to learn a starting value. Each of these behaviours should pass or fail on its own, from starting values stated beside it. Everything checked today must still be checked, including that a logger stays silent after its scope ends.

DerivedSettingsRaiseOnlyRealChanges is really six tests in sequence. It creates a at 2 and b at 1, hands them from one derived setting to the next, and gathers every event as text in one list. The only check on that list is a comparison of the joined string "half 1|half 2|pair (1, 2)<-(4, 1)|and False|dep 2|dep 10|wrapped 2<-0|product 0". The check that an AND over no inputs reads true comes after it, so it never runs when the comparison fails.

The trouble comes from the shared state. The tuple case expects an old value of (4, 1), and the 4 is there only because the halving case writes it last. The product comment speaks of 5*2=10, where the 5 is left over from the rewrapping case. Changing an input in one case can therefore break the expectation of another that has nothing to do with it, and the starting values in the comments cannot be confirmed from the declarations at the top.

Suppose the identical second tuple write wrongly fires the hook. Today the log gains an extra "pair (1, 2)<-(1, 2)" in the middle of the long string, the whole method fails, and the empty AND is not examined. With separate tests, the tuple test alone fails, comparing a two-entry log with the single expected entry "pair (1, 2)<-(4, 1)", while halving, AND, dependency, rewrapping and product each report their own result. An exception thrown in an early case is worse still at present, because nothing after it executes at all.

I give each behaviour its own fact, its own log and its own settings, and I start those settings at the values the case already reaches now: a at 4 and b at 1 for the tuple, a at 1 for the AND, a at 0 and b at 2 for rewrapping, a at 5 and b at 2 for the product. Keeping these numbers means the existing comments remain correct and every expected entry keeps its text. It also means I am not asserting anything new about the settings classes, only stating openly what the sequence reaches by accident.

A lighter option is to keep the single method and compare and clear the log after each block. That would place a failure more precisely, but the first failing comparison would still stop the rest, and the values would still leak from block to block. A theory with data rows does not suit either, since the cases differ in the objects they build and in how they drive them, not merely in their inputs. Constructing shared settings in the test class would save a few declarations but move the starting values away from the cases that depend on them, which is the very thing I want to end.

There is one thing a plain split would quietly lose. Because a and b live on after each using scope, later writes also prove that earlier loggers are really detached. The tuple write takes a from 4 to 1, and a halving logger that was still attached would add "half 0". The AND case takes a from 1 to 0, and a tuple logger still attached would report a pair of (0, 2). The product case takes b from 2 to 0 while the wrapper still wraps b, so a surviving rewrapping logger would speak up there too. Nothing in the present method says that this is being checked, but the joined string would catch it.

So I keep those three writes, placed after the scope in the halving, tuple and rewrapping tests and before the comparison, each with a short comment. For halving, the log holds "half 1" and "half 2" when the scope closes, then a goes to 1, and the expected list is still exactly those two entries. The AND needs no such write to match today's coverage: x is already false when its scope ends, so later changes to a cannot alter its result. The dependency case has none either, as nothing touches its settings afterwards.

The check on an AND without inputs moves next to the other AND assertions, where a reader would look for it and where the product no longer has any bearing on it. The delegated case needs neither a nor b, so its test declares only a log besides the hidden value and the settings built on it. Its expected entries stay "dep 2" and "dep 10", the second coming from the setter clamping 50 to 10.

Comparing lists rather than a joined string keeps order and count strict: an extra, missing or swapped entry still fails, and the mismatch is now confined to one or two strings. The old method name goes away in favour of one name per behaviour. That matters only to someone who selects the test by name, and I think such a filter is unlikely, though a build script could be checked for one.

@@ -27,14 +27,24 @@
         }
 
         [Fact]
-        public void DerivedSettingsRaiseOnlyRealChanges()
+        public void HalvingRaisesOnlyWhenTheResultChanges()
         {
             var a = new Setting<int>(2);
-            var b = new Setting<int>(1);
             var log = new List<string>();
             // Integer halving maps both 2 and 3 to 1, so writing 3 is expected to log nothing.
             // Bind logs 1 at once, and writing 4 logs 2.
             using (a.Translating(x => x / 2).Bind(v => log.Add($"half {v}"))) { a.Value = 3; a.Value = 4; }
+            // The logger is detached once its scope ends, so going from 4 to 1 adds no "half 0".
+            a.Value = 1;
+            Assert.Equal(new[] { "half 1", "half 2" }, log);
+        }
+
+        [Fact]
+        public void TupleWriteRaisesOnceForAChangedPair()
+        {
+            var a = new Setting<int>(4);
+            var b = new Setting<int>(1);
+            var log = new List<string>();
             var pair = new SettingTuple<int, int>(a, b);
             using (pair.Hook((n, o) => log.Add($"pair {n}<-{o}")))
             {
@@ -43,6 +53,16 @@
                 pair.Value = Tuple.Create(1, 2);
                 pair.Value = Tuple.Create(1, 2);
             }
+            // The hook is detached here, so the pair moving on to (0, 2) is not logged.
+            a.Value = 0;
+            Assert.Equal(new[] { "pair (1, 2)<-(4, 1)" }, log);
+        }
+
+        [Fact]
+        public void CombiningAndRaisesOnlyWhenTheResultFlips()
+        {
+            var a = new Setting<int>(1);
+            var log = new List<string>();
             var x = new Setting<bool>(true);
             using (CombiningSettingsHelpers.CombiningAnd(x, a.Translating(v => v > 0)).Hook(v => log.Add($"and {v}")))
             {
@@ -51,6 +71,15 @@
                 a.Value = 0;
                 x.Value = false;
             }
+            Assert.Equal(new[] { "and False" }, log);
+            // An AND over no inputs is expected to read true.
+            Assert.True(CombiningSettingsHelpers.CombiningAnd().Value);
+        }
+
+        [Fact]
+        public void DependencyMakesADelegatedSettingReread()
+        {
+            var log = new List<string>();
             int hidden = 1;
             var clamped = new DelegatedSetting<int>(() => hidden, v => hidden = System.Math.Min(v, 10));
             var dep = new Setting<int>(0);
@@ -65,6 +94,15 @@
                 clamped.Value = 50;
                 clamped.Value = 60;
             }
+            Assert.Equal(new[] { "dep 2", "dep 10" }, log);
+        }
+
+        [Fact]
+        public void RewrappingReportsTheNewValueAndDropsTheOldSetting()
+        {
+            var a = new Setting<int>(0);
+            var b = new Setting<int>(2);
+            var log = new List<string>();
             var wrapped = new WrappedSetting<int>(a);
             using (wrapped.Hook((n, o) => log.Add($"wrapped {n}<-{o}")))
             {
@@ -73,15 +111,24 @@
                 wrapped.RewrapSetting(b);
                 a.Value = 5;
             }
+            // The wrapper still wraps b, but its hook is detached, so this write is not logged.
+            b.Value = 0;
+            Assert.Equal(new[] { "wrapped 2<-0" }, log);
+        }
+
+        [Fact]
+        public void ProductRaisesWhenAnInputChangesIt()
+        {
+            var a = new Setting<int>(5);
+            var b = new Setting<int>(2);
+            var log = new List<string>();
             // The product starts at 5*2=10 with no log, since Hook does not report the current
             // value. Setting b to 0 logs 0.
             using (new CachedValueMultiTranslatingSetting<int, int, int>(a, b, (x, y) => x * y).Hook(v => log.Add($"product {v}")))
             {
                 b.Value = 0;
             }
-            Assert.Equal("half 1|half 2|pair (1, 2)<-(4, 1)|and False|dep 2|dep 10|wrapped 2<-0|product 0", string.Join("|", log));
-            // An AND over no inputs is expected to read true.
-            Assert.True(CombiningSettingsHelpers.CombiningAnd().Value);
+            Assert.Equal(new[] { "product 0" }, log);
         }
     }
 }
